The debug menu's two loading-screen tests, outfit tips and character manual, can only open a preview. Pressing one again creates another copy, pressing the other adds its screen as well, and the menu offers no way to dismiss them, so checking the screens repeatedly gets messy. Only one preview should be up at a time: pressing the same test again closes it, and pressing the other replaces it. A preview should also close by itself after five seconds, with the delay adjustable in the inspector and zero or less turning that off. A separate close action should be available for a button.

TipsLoadingTest and CharacterLoadingTest are the only handlers I am concerned with here. Each one finds the object named UI Root, stops if it is missing, and otherwise asks LoadingUtility for a new loading instance. Nothing in that path asks whether a preview already exists, so every press creates another one.

The controller is already halfway to managing these objects. TipsLoadingTest stores the component it gets from the new instance in howToCtrl, and CharacterLoadingTest does the same with manualCtrl. But a second press of the same test simply overwrites the field, and the reference to the earlier instance is lost. The cause of the clutter is that the fields record the latest preview without anyone acting on that record.

Take two presses of the tips test. Under the present lines the first press creates one howToLoad instance and the second creates another, with howToCtrl pointing only at the second. Under the new lines the first press still creates one, and the second finds howToCtrl set, destroys that instance, clears the field and returns before anything is created. The count goes from two to zero, and a third press opens a fresh preview.

Now take the tips test followed by the manual test. Today that leaves both a howToLoad and a manualLoad instance under UI Root. With the change, the second press sees that manualCtrl is null, so it is a request to open; the tips preview is closed first and only the manual one is created. That is the behaviour I want when comparing the two screens, since neither then sits on top of the other.

Toggling alone is not enough, though. A loading screen probably covers much of the display and may well take the touches meant for the buttons underneath, in which case the button that opened it cannot be pressed again. I cannot rely on that button being reachable, so the preview needs a way to go away without input. A timeout does that without any change to the scene.

Five seconds seems a reasonable default for looking at a screen, but somebody checking layout or text will want longer. I therefore make the delay a serialized field, so it can be set in the inspector, and treat zero or less as meaning that nothing closes automatically. Because the field has an initial value, an existing scene that has no stored value for it should pick up five seconds.

For the timeout itself, Invoke is the obvious alternative. It takes a method name as a string, and a call left pending from a preview that was closed early would have to be cancelled, or it would close the next preview too soon. Update already runs every frame here, so an accumulated float is simpler. Both open paths set it to zero just after storing the controller, so time from an earlier preview never carries over.

The comparison is made after adding Time.deltaTime. With the default of 5.0, a timer at 4.99 and a frame of 0.02 gives 5.01, which closes the preview on that frame; at 4.90 the same frame gives 4.92 and it stays. With the delay set to 0 the method returns before accumulating anything, so the preview remains until someone closes it. Time.deltaTime follows the time scale, so a paused time scale holds the preview open, which I consider acceptable for a debug tool.

Closing deserves its own public handler, CloseLoadingTest, so that a button can be wired to it. It checks IsDebugMode first like the two open handlers, and does nothing when no preview is up. The toggle and the timeout use the same method, so there is one place that knows how to take a preview down. No button exists for it until somebody adds one to the scene, but the toggle and the timeout work without it.

Destroy does not remove the object immediately; it happens later in the same frame. If I left the fields alone, another call in that frame would still see a live controller. So CloseLoadingTest sets each field to null straight after destroying its object. The object to destroy is the controller's gameObject, which is the created instance itself, because the component is fetched directly from it.

There is also the case where a loading controller removes itself for its own reasons. Unity's null comparison treats a destroyed component as null, so the checks in the close method and in the timer handle that without special code, and the next press of that test opens a new preview instead of being taken for a close.

The order of steps matters, and both handlers need the same order: note whether this test's own preview is open, close whatever is up, stop if it was a close request, then look for the parent. Writing that twice invites the two to drift, so I put it in a private BeginLoadingTest that returns the parent or null. The open state is passed as an argument, so it is evaluated before the close clears the field. The creation calls stay in the handlers, because they use different LoadingUtility methods and component types.

The UI Root check keeps its Utility.VERIFY call, but it is now reached only when a preview is about to open. If UI Root is missing, the handler still creates nothing, and any preview left from before has already been closed. I also considered closing the preview whenever a menu group changes, but that would mean touching every menu handler, and the timeout already covers a preview left behind by default.

A play-mode test should press the tips handler once and expect one howToLoad object, press it again and, after a frame, expect none. Pressing tips and then manual should leave only manualLoad. With a short delay the preview should be gone once that time has passed, and with a delay of zero it should still be there until CloseLoadingTest is called. It is also worth opening a second preview partway through the first one's delay and confirming that it gets its full time.

@@ -5,7 +5,8 @@
  * one-shot subtask that the first Update runs to start the header and footer animations. Every
  * public handler except IsDebugMode checks the debug flag first, so in a release build they do
  * nothing. Scene jumps go through TestScene, which loads a scene by the name of a GameScene.EScene
- * member.
+ * member. The two loading preview handlers keep at most one preview open: pressing the same one
+ * again closes it, pressing the other replaces it, and Update closes it after a set time.
  */
 using UnityEngine;
 
@@ -48,6 +49,14 @@
 	private UIButtonSelector select;
 	private LoadingHowToController	howToCtrl;
 	private LoadingManualController	manualCtrl;
+
+	/// <summary>
+	/// ローディング演出テストを自動で閉じるまでの秒数(0以下なら自動では閉じない)
+	/// </summary>
+	[SerializeField]
+	private float loadingTestSeconds = 5.0f;
+	// ローディング演出テストを開いてからの経過秒数
+	private float loadingTestTimer;
 	
 	protected override void Start()
 	{
@@ -74,6 +83,9 @@
 	{
 		base.Update();
 		
+		// ローディング演出テストの自動クローズ
+		UpdateLoadingTest();
+
 		// サブタスクの実行
 		switch ( eSubTask ) {
 		// Runs on the first Update only, because SubTaskApiResult switches the state to
@@ -306,15 +318,16 @@
 	}
 	
 	/// <summary>
-	/// 服装選択のコメント演出テスト
+	/// 服装選択のコメント演出テスト(表示中にもう一度呼ぶと閉じる)
 	/// </summary>
 	public void TipsLoadingTest()
 	{
 		if ( IsDebugMode() ) {
-			GameObject parent = GameUtility.FindGameObject( "UI Root" );
-			// Stops without creating anything when no object named UI Root is found; otherwise the
-			// loading instance is parented to it at Vector3.zero.
-			if ( !Utility.VERIFY( parent != null ) ) {
+			GameObject parent = BeginLoadingTest( howToCtrl != null );
+			// Stops without creating anything when this press only closed the preview or no object
+			// named UI Root is found; otherwise the loading instance is parented to it at
+			// Vector3.zero.
+			if ( parent == null ) {
 				return;
 			}
 			
@@ -323,17 +336,18 @@
 			                                                            parent.transform, 
 			                                                            Vector3.zero );
 			howToCtrl = obj.GetComponent< LoadingHowToController >();
-		}
-	}
-	
-	/// <summary>
-	/// 容姿選択のコメント演出テスト
+			loadingTestTimer = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// 容姿選択のコメント演出テスト(表示中にもう一度呼ぶと閉じる)
 	/// </summary>
 	public void CharacterLoadingTest()
 	{
 		if ( IsDebugMode() ) {
-			GameObject parent = GameUtility.FindGameObject( "UI Root" );
-			if ( !Utility.VERIFY( parent != null ) ) {
+			GameObject parent = BeginLoadingTest( manualCtrl != null );
+			if ( parent == null ) {
 				return;
 			}
 			
@@ -342,6 +356,65 @@
 			                                                             parent.transform, 
 			                                                             Vector3.zero );
 			manualCtrl = obj.GetComponent< LoadingManualController >();
+			loadingTestTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// ローディング演出テストを閉じる
+	/// </summary>
+	public void CloseLoadingTest()
+	{
+		if ( IsDebugMode() ) {
+			// Destroy takes effect later in the frame, so each reference is cleared at once to
+			// keep the preview from being seen as still open.
+			if ( howToCtrl != null ) {
+				Destroy( howToCtrl.gameObject );
+				howToCtrl = null;
+			}
+			if ( manualCtrl != null ) {
+				Destroy( manualCtrl.gameObject );
+				manualCtrl = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ローディング演出テストの開始準備
+	/// 表示中の演出を閉じ、新しく開く場合だけ親オブジェクトを返す
+	/// </summary>
+	private GameObject BeginLoadingTest( bool isOpen )
+	{
+		CloseLoadingTest();
+		// 同じ演出が表示中だった場合は閉じるだけ
+		if ( isOpen ) {
+			return null;
+		}
+
+		GameObject parent = GameUtility.FindGameObject( "UI Root" );
+		if ( !Utility.VERIFY( parent != null ) ) {
+			return null;
+		}
+		return parent;
+	}
+
+	/// <summary>
+	/// ローディング演出テストを時間経過で閉じる
+	/// </summary>
+	private void UpdateLoadingTest()
+	{
+		// 表示中の演出がない
+		if ( howToCtrl == null && manualCtrl == null ) {
+			return;
+		}
+		// 自動では閉じない設定
+		if ( loadingTestSeconds <= 0.0f ) {
+			return;
+		}
+
+		loadingTestTimer += Time.deltaTime;
+		if ( loadingTestTimer >= loadingTestSeconds ) {
+			CloseLoadingTest();
 		}
 	}
 
